Refreshing a domain node more than once piles up copies: every call appends the full set of functions again, and a function the server has dropped stays in the tree. Removing a child from the node does nothing at all. A repeated refresh should leave exactly the server's current functions, in the server's order, with current arguments. Functions that are still offered should remain the same objects, so references to them survive. Children added from elsewhere must stay, and a failed request must change nothing. Removing a child should really take it out and unlink it from domain and project.

Refresh fetches the functions for the label in name and, for each one, builds a fresh MtfFunctionImpl and hands it to addChild. Its own comment admits the consequence: existing children are kept, so each further call appends another set. Nothing in the loop asks whether a function is already there, and nothing after the loop looks for functions that have gone. So the method works once and is wrong on every later call.

Take the domain "Sockets" with a server that answers "open" and "close". The first call gives two children with the ids "Sockets: open" and "Sockets: close". A second call with the same answer gives four children, each id twice. If the second answer is "open" and "send" instead, there are again four: the old "open", the stale "close", a second "open" and "send". With the new lines the unchanged answer still leaves two children, and the changed answer leaves "open" and "send", where "open" is the same object as before.

The shortest cure would be to clear MtfDomainFunctions before the loop. I reject it for two reasons. It throws away every MtfFunctionImpl, and other parts of the program probably hold on to those objects, the tree for its focused or expanded nodes and perhaps test steps that use a function. It would also discard children that somebody else passed to addChild, which is public and which Refresh has no claim on. Reconciling costs a little more code but changes only what the server's answer changes.

To reconcile I need to know which children Refresh itself created. I keep them in a private list, fetchedFunctions, of id and object pairs. I prefer this to searching MtfDomainFunctions by id, because it separates fetched children from foreign ones without guessing. The key is the full functionId and not the bare function name. If name is set to another label between two calls, no key matches and all fetched children are replaced, which is right, since a reused object would otherwise carry an id with the old prefix.

A dictionary looks like the obvious container, but it would change a result. If the server lists the same function name twice, today's first call shows two children with equal ids. A dictionary would either throw or fold them into one. With a list, TakeKnownFunction finds the first entry with the id, takes it out and returns it, so a second occurrence pairs with the second known entry or becomes a new object. The lookup is linear, which should be harmless for the number of functions a domain is likely to have.

The public surface matters here too. MtfDomainFunctions has a public setter, and a caller may also remove a fetched child by hand. My record can therefore name objects that are no longer children. At the start of a refresh I only treat an entry as known if MtfDomainFunctions still contains its object. A function that was removed by hand but is still offered by the server then comes back as a new child, which fits the rule that a refresh shows what the server has now.

Order needs a decision. If I only appended the newcomers, a function the server lists first could end up last. So ReplaceFetchedFunctions takes the surviving objects out of the list and then passes all current ones to addChild in the order of the answer. Foreign children keep their order among themselves and stand ahead of the fetched ones after a refresh. Passing the survivors through addChild again also links them anew to the domain and to whatever TestProject the node holds at that moment, which is a small gain.

removeChild has an empty body today, so dropping a vanished function needs it to work first. It becomes the counterpart of addChild: it takes the child out of MtfDomainFunctions and, only if the child was really in there, clears its MtfDomain and TestProject. Other types and functions that are not children are ignored without an exception. One consequence is that moving a function means removing it from the old domain before adding it to the new one; in the other order the fresh links would be cleared.

This is a visible change for anyone who calls removeChild now and gets nothing. Whether some caller does so while enumerating MtfDomainFunctions still has to be checked, since the list would now change underneath the loop. Callers of the first refresh should notice no difference. MtfFunction creates a new MtfDomainImpl for a key and sets its name, TestProject and MtfFunctions, so such a node starts with no fetched functions and gets all of them as new objects in the server's order, as before.

Failure stays mild. A null result still returns before anything is touched, so the old children remain. I also let the loop finish before changing the child list. If reading one function's Args throws, the exception still reaches the caller, but the list keeps its previous members instead of being half extended; only the arguments of reused functions handled before that point may already be new. An empty array is a valid answer and now removes all fetched children, whereas today it changes nothing.

Tests should pin down the two "Sockets" sequences, including that "open" is the same reference after the second call and that its Arguments are the new ones. They should also cover an answer in a different order, a duplicated function name, a foreign child that survives, a null answer and an empty one, and removeChild both for a member and for a stranger. The tree receives the list itself, so the instance must stay the same across refreshes, and that deserves an assertion as well. Whether the control repaints by itself after a refresh is a separate matter that I leave to whoever calls it.

@@ -1,9 +1,11 @@
 /*
  * Represents one function domain as a node in a DevExpress virtual tree, with its functions as
  * child nodes. Refresh uses the label held in name to fetch that domain's functions through
- * MtfApiClient, blocking until the request completes. It wraps each function in an MtfFunctionImpl
- * and passes it to addChild. addChild links the child to this domain and its TestProject and
- * stores it in MtfDomainFunctions, which the tree reads as this node's children.
+ * MtfApiClient, blocking until the request completes, and brings the child nodes into line with
+ * the answer: a function already present keeps its MtfFunctionImpl and gets the new arguments, a
+ * new one is wrapped in an MtfFunctionImpl, and one that is gone goes through removeChild.
+ * addChild links the child to this domain and its TestProject and stores it in
+ * MtfDomainFunctions, which the tree reads as this node's children. removeChild undoes both.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         [Browsable(false)]
         public TestProject TestProject { get; set; }
 
+        // The children created by the last successful Refresh, each with its id, in server order.
+        // Children that others passed to addChild are not in here, so Refresh leaves them alone.
+        private List<KeyValuePair<string, MtfFunctionImpl>> fetchedFunctions =
+            new List<KeyValuePair<string, MtfFunctionImpl>>();
+
         public void addChild(NamedElement child)
         {
             // Children of any other type are ignored.
@@ -57,11 +64,18 @@
         public void Refresh()
         {
             // name must be a key of MtfApiClient.Domains or this call throws; a null result means
-            // the request failed, so nothing is added.
+            // the request failed, so the children stay as they are.
             MtfApiFunction[] mtfApiFunctions = MtfApiClient.GetMtfApiFunctionsAsync(name).GetAwaiter().GetResult();
 
             if (mtfApiFunctions == null)
                 return;
+
+            // Fetched functions that were taken out of the child list in the meantime are not reused.
+            List<KeyValuePair<string, MtfFunctionImpl>> known = fetchedFunctions
+                .Where(entry => MtfDomainFunctions.Contains(entry.Value))
+                .ToList();
+            List<KeyValuePair<string, MtfFunctionImpl>> current =
+                new List<KeyValuePair<string, MtfFunctionImpl>>();
 
             for (int i = 0; i < mtfApiFunctions.Length; i++)
             {
@@ -73,26 +87,34 @@
                 // "Sockets" and function "open" give "Sockets: open".
                 string functionId = name + ": " + functionName;
 
-                // Existing children are kept, so each further call appends another set.
-                addChild(new MtfFunctionImpl
+                MtfFunctionImpl function = TakeKnownFunction(known, functionId) ?? new MtfFunctionImpl
                 {
                     id = functionId,
-                    name = functionName,
-                    Arguments = functionArgs
-                });
+                    name = functionName
+                };
+                function.Arguments = functionArgs;
+                current.Add(new KeyValuePair<string, MtfFunctionImpl>(functionId, function));
             }
+
+            // Whatever is left in known was not in the answer.
+            ReplaceFetchedFunctions(known, current);
         }
 
         public void removeChild(NamedElement child)
         {
-
+            // Other types and functions that are not children of this domain are ignored.
+            if (child is IMtfFunction mtfFunction && MtfDomainFunctions.Remove(mtfFunction))
+            {
+                mtfFunction.MtfDomain = null;
+                mtfFunction.TestProject = null;
+            }
         }
 
         public void VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info) =>
             VirtualTreeListDataUtils.VirtualTreeGetCellValue(info, this);
 
         /// <summary>
-        /// The list itself is handed to the tree, not a copy.
+        /// The list itself is handed to the tree, not a copy, so Refresh changes it in place.
         /// </summary>
         public void VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info) =>
             info.Children = MtfDomainFunctions;
@@ -102,5 +124,35 @@
         /// </summary>
         public void VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info) =>
             throw new NotSupportedException();
+
+        // Takes the first entry with this id out of known, so that a name the server lists twice
+        // is matched to two different children. Returns null if there is none.
+        private static MtfFunctionImpl TakeKnownFunction(List<KeyValuePair<string, MtfFunctionImpl>> known, string functionId)
+        {
+            int index = known.FindIndex(entry => entry.Key == functionId);
+            if (index < 0)
+                return null;
+
+            MtfFunctionImpl function = known[index].Value;
+            known.RemoveAt(index);
+            return function;
+        }
+
+        private void ReplaceFetchedFunctions(
+            List<KeyValuePair<string, MtfFunctionImpl>> stale,
+            List<KeyValuePair<string, MtfFunctionImpl>> current)
+        {
+            foreach (KeyValuePair<string, MtfFunctionImpl> entry in stale)
+                removeChild(entry.Value);
+
+            // Reused functions are taken out first so that all of them end up in server order.
+            foreach (KeyValuePair<string, MtfFunctionImpl> entry in current)
+                MtfDomainFunctions.Remove(entry.Value);
+
+            foreach (KeyValuePair<string, MtfFunctionImpl> entry in current)
+                addChild(entry.Value);
+
+            fetchedFunctions = current;
+        }
     }
 }
